A raw write, one that skips type check and conversion, can today only target a whole variable. As soon as a caller names an element of a complex value or limits the write to a sub-range, the request is always marked as not raw, and there is no way to ask for anything else. We want a write request to be able to carry the raw flag together with an element name, a range, or both, so that callers with an already formatted value need not rewrite the whole variable. Existing ways of building a request must keep their present results, and the documentation comments should match.

WriteParameter describes a write along three independent lines: which element, which range, and whether the value goes out raw. The constructors do not treat them as independent. The one taking rawValue fixes NumericRange to NumericRange.Empty and ElementName to null, while the three that take an element name, a range or both assign RawValue = false. All properties are get-only and the struct is readonly, so nobody can correct the flag afterwards. The gap is therefore entirely in construction; the type already has room for every combination.

A concrete case shows it. With new WriteParameter(info, value, "X") I get ElementName "X", an empty range and RawValue false. With new WriteParameter(info, value, true) I get RawValue true, but ElementName is null, so the request addresses the whole variable. No present call yields "X" and true together. Under the new code, new WriteParameter(info, value, NumericRange.Empty, "X", true) gives ElementName "X", the empty range and RawValue true, while the two older calls still produce what they produce now.

I prefer one constructor that takes all five values over a family of small ones. Raw plus element, raw plus range and raw plus both would otherwise be three more overloads. The type already defines neutral values for the parts a caller does not want to restrict: the property comments say null means the whole variable and NumericRange.Empty means copying the whole value. A single full constructor with those two conventions covers every case, and its comment repeats them so that the caller does not have to go looking.

An optional rawValue parameter on the existing constructor with range and element name would be shorter, but it changes the signature of a public constructor. Assemblies already compiled against it would stop resolving it until rebuilt, and this type is used from several projects. An extra overload with five parameters avoids that. It also cannot compete in overload resolution with the existing ones, because none of them takes five arguments. A call such as the raw binding's new WriteParameter(this, value, true) still selects the bool version.

With a fifth constructor, I do not want a fifth copy of the same assignments. The four existing ones repeat the null check and set all five properties by hand, which is how the flag came to be hard-wired in three of them. They now chain to the full constructor and state only their defaults: false for the flag, NumericRange.Empty or null for what they leave open. Inside the initializer, NumericRange.Empty still binds to the type's static member although a property has the same name, just as it does in the present bodies.

Failure behaviour has to stay put. A null variableInfo throws ArgumentNullException with the parameter name variableInfo today, and it does so after the change as well, since the check moves into the full constructor, where the parameter has the same name. I add no new validation: a null elementName with a range is accepted today and remains so, and raw combined with any selection is legal by design.

Two comments need attention. The summary on the bool constructor says raw is only possible there, which becomes false, and it also claims that the others write the whole range, which is already wrong for the two that accept a numericRange. I reword it to say what that constructor itself does. The RawValue property comment gains a sentence saying that the flag applies to the part selected by ElementName and NumericRange, because that combination can now occur.

Consumers are the part I would still check. At least one variable writer reads ElementName, RawValue and the range start, but whether its raw path honours the other two has to be confirmed before anyone relies on the combination there; other writers may ignore the flag altogether. Nothing changes for them until a caller uses the new constructor. Tests should pin down all five properties for each old constructor, the new one with raw true for element only, range only and both, and the exception's parameter name for a null variableInfo through every constructor.

@@ -10,50 +10,47 @@
 	public readonly struct WriteParameter
 	{
 		/// <summary>
-		/// RawValue true is only possible through this overload; the others always set it false and
-		/// write the whole range.
+		/// Writes the whole variable, raw if requested. To write an element or a sub-range raw, use the
+		/// overload that takes all values.
 		/// </summary>
 		public WriteParameter(IVariableInfo variableInfo, DataValue value, bool rawValue)
+			: this(variableInfo, value, NumericRange.Empty, null, rawValue)
 		{
-			VariableInfo = variableInfo ?? throw new ArgumentNullException(nameof(variableInfo));
-			RawValue = rawValue;
-			DataValue = value;
-			NumericRange = NumericRange.Empty;
-			ElementName = null;
 		}
 
 		/// <summary>
 		/// Writes one element of a complex value across the whole range.
 		/// </summary>
 		public WriteParameter(IVariableInfo variableInfo, DataValue value, string elementName)
+			: this(variableInfo, value, NumericRange.Empty, elementName, false)
 		{
-			VariableInfo = variableInfo ?? throw new ArgumentNullException(nameof(variableInfo));
-			RawValue = false;
-			DataValue = value;
-			NumericRange = NumericRange.Empty;
-			ElementName = elementName;
 		}
       /// <summary>
       /// Writes a sub-range of one element.
       /// </summary>
       public WriteParameter(IVariableInfo variableInfo, DataValue value, NumericRange numericRange, string elementName)
+			: this(variableInfo, value, numericRange, elementName, false)
 		{
-			VariableInfo = variableInfo ?? throw new ArgumentNullException(nameof(variableInfo));
-			RawValue = false;
-			DataValue = value;
-			NumericRange = numericRange;
-			ElementName = elementName;
 		}
 		/// <summary>
 		/// Writes a sub-range of the whole variable.
 		/// </summary>
 		public WriteParameter(IVariableInfo variableInfo, DataValue value, NumericRange numericRange)
+			: this(variableInfo, value, numericRange, null, false)
+		{
+		}
+
+		/// <summary>
+		/// Writes the selected part of the variable, raw if requested. Use NumericRange.Empty for the
+		/// whole range and null as element name for the whole variable.
+		/// </summary>
+		public WriteParameter(IVariableInfo variableInfo, DataValue value, NumericRange numericRange, string elementName, bool rawValue)
 		{
 			VariableInfo = variableInfo ?? throw new ArgumentNullException(nameof(variableInfo));
-			RawValue = false;
+			RawValue = rawValue;
 			DataValue = value;
 			NumericRange = numericRange;
-			ElementName = null;
+			ElementName = elementName;
 		}
 
 		/// <summary>
@@ -70,6 +67,7 @@
 		public NumericRange NumericRange { get; }
 		/// <summary>
 		///     if true, value written without typecheck and conversion!
+		///     Applies to the part selected by ElementName and NumericRange.
 		/// </summary>
 		public bool RawValue { get; }
 		/// <summary>
